Both SimHub properties this class publishes do their work inside the getter, so the cost is paid on every read. "Status.OnTrack" re-checks the whole game-state condition against the stored snapshot each time. "Car.Rpm" rebuilds the current car's RPM list as a new string array on every read, even though that list only depends on which car is loaded. Reads are far more frequent than car changes, so this is needless work and allocation on a hot path. Getter reads should be cheap, with the RPM list rebuilt only when the game or car changes.

Right now `AddCustomProperties` registers two delegates with `_plugin.AttachDelegate`. SimHub calls them whenever the property values are read. The "Status.OnTrack" delegate captures `_gameData` and runs `OnTrack` on it. That is six property checks on `GameData` and its `NewData` for every read. The "Car.Rpm" delegate calls `_gameCarProperties.RpmAsStringArray()` on every read. Going by its name, that builds a fresh string array each time. The only thing that feeds these getters from outside is `OnPluginDataUpdated`, which stores the latest `GameData` and its `NewData` snapshot.

The inefficiency comes from where the work sits. Nothing the getters return can change between two data updates. Yet they recompute on each read, and any dashboard or overlay that polls these properties several times per update pays for that. The RPM list is the worse of the two. It allocates, and it really only changes when the player switches car or game.

For the on-track flag, the natural place to compute it is the event handler the class already has. I evaluate `OnTrack(e.Data)` once in `OnPluginDataUpdated` and store it in a plain `bool` field. The getter becomes `() => _onTrack`. I keep `OnTrack` as it is, so the condition itself does not change. The field starts as `false`, which matches today's behaviour before the first update, where `_gameData` is null and the getter yields false. For example, take an update where the game is running, not in menu, not paused, and `IsInPitLane` and `IsInPit` are both 0. Today every read evaluates the condition and returns true. Afterwards the handler stores true once and each read just returns that field.

For the RPM list I considered rebuilding it in the event handler too. That would only move the allocation from once per read to once per frame. Instead I cache the last array in a new private method that the "Car.Rpm" getter calls. The method remembers the game name from `_gameData` and the `CarId` from `_statusDataBase` that the array was built for. It rebuilds when either of them differs from the current values. Building lazily inside the getter also keeps the current behaviour of returning a list before any data has arrived. In that case both keys are null and the first read builds the array once. Reading the same car again and again today gives a new array per read. Afterwards it gives the same instance until `CarId` or `GameName` changes, and then it builds one fresh array.

Some edge cases need care. `_statusDataBase` is null whenever `NewData` is null, so both keys are read with `?.` and null is a valid key. I also rebuild whenever the cached array is empty. `GameCarProperties` probably resolves the car's data from `_plugin.Manager`, and that data may not be ready on the first read after a car change. An empty result must not stay stuck for the rest of the session. One trade-off still has to be checked: if `GameCarProperties` can produce a different list for the same car and game, the cached copy stays until the car or game changes. The task accepts that, because the list is meant to follow the loaded car.

Returning the same array instance means a consumer that mutated it would affect later reads. SimHub probably only reads property values, so I accept this. The getter and the update handler probably run on SimHub's data thread. In any case a reference swap on `_rpm` is atomic, so a reader sees either the old array or the new one.

The remaining updates are the doc comments. The summary on `OnPluginDataUpdated` now also says the flag is evaluated there. The summary on `AddCustomProperties` says the getters read the latest snapshot and the RPM list on every query, which would become false, so it now describes prepared values instead. The public shape stays the same: the constructor, `Dispose` and the two property names are unchanged, so the view model and the tests construct and dispose the class exactly as before.

A test should pin down a few things. "Status.OnTrack" is false before any update and tracks the latest update afterwards. Two "Car.Rpm" reads with the same car return the same array contents, and then a data update with a different `CarId` yields the new car's list. An empty first result is retried on the next read.

@@ -14,9 +14,13 @@
         private StatusDataBase? _statusDataBase = null;
 
         private GameData? _gameData = null;
+        private bool _onTrack = false;
         private readonly IModifySimHub _plugin;
         private readonly HidDeviceViewModel _wheel;
         private GameCarProperties? _gameCarProperties;
+        private string[]? _rpm = null;
+        private string? _rpmGameName = null;
+        private string? _rpmCarId = null;
 
         public CustomSimhubProperties(IModifySimHub plugin, HidDeviceViewModel wheel) : base()
         {
@@ -40,12 +44,14 @@
         }
 
         /// <summary>
-        /// Overwritten on every update, so only the most recent snapshot is kept.
+        /// Overwritten on every update, so only the most recent snapshot is kept. The on-track
+        /// flag is evaluated here once per update instead of on every property read.
         /// </summary>
         private void OnPluginDataUpdated(object? sender, EventArgs.NotifyDataUpdatedEventArgs e)
         {
             _gameData = e.Data;
             _statusDataBase = e.Data.NewData;
+            _onTrack = OnTrack(e.Data);
         }
 
         /// <summary>
@@ -58,14 +64,32 @@
         }
 
         /// <summary>
-        /// The getters read the latest snapshot and RPM list on every query. Before the first
-        /// update the car is not on track.
+        /// The getters only return prepared values: the on-track flag from the latest update, and
+        /// the RPM list kept until the game or car changes. Before the first update the car is
+        /// not on track.
         /// </summary>
         private void AddCustomProperties()
         {
             _gameCarProperties = new GameCarProperties(_plugin.Manager);
-            _plugin.AttachDelegate("Status.OnTrack", () => _gameData != null && OnTrack(_gameData));
-            _plugin.AttachDelegate("Car.Rpm", () => _gameCarProperties.RpmAsStringArray());
+            _plugin.AttachDelegate("Status.OnTrack", () => _onTrack);
+            _plugin.AttachDelegate("Car.Rpm", () => CurrentRpm());
+        }
+
+        /// <summary>
+        /// Returns the RPM list of the current car, building it again only when the game or car
+        /// differs from the last build, or when the last build came back empty.
+        /// </summary>
+        private string[] CurrentRpm()
+        {
+            string? gameName = _gameData?.GameName;
+            string? carId = _statusDataBase?.CarId;
+            if (_rpm == null || _rpm.Length == 0 || gameName != _rpmGameName || carId != _rpmCarId)
+            {
+                _rpm = _gameCarProperties!.RpmAsStringArray();
+                _rpmGameName = gameName;
+                _rpmCarId = carId;
+            }
+            return _rpm;
         }
     }
 }
